When a player's energy changes, the bar jumps to its new width in a single step, so a heavy hit is easy to miss and hard to judge by eye. I want a bar to be able to slide to the new level over successive draws, falling or rising, at a speed chosen per bar in percent points per draw. This is off by default, and a negative speed counts as off. The energy value itself must still change at once. It should also be possible to end a running slide immediately, for instance when a round restarts.

Today one number does two jobs. The `EnergyPercent` setter stores the value, clamps it to 0..100 and calls `UpdateEnergyBarSprite` straight away. The source rectangle is computed from `EnergyPercent`, and so is `energyWidth`, the width handed to `ModifySpriteSize`. There is no place where the picture could differ from the value, so the bar can only jump.

Take a full width of 200 and a front texture 300 wide, with energy falling from 100 to 45. Under the present lines the setter immediately crops the source to 135 and sets the on-screen width to 200 / 100f * 45 = 90. The following `Draw` computes the same figures again. Nothing between 200 and 90 ever appears.

The tempting shortcut is to move `energyPercent` itself a little on each draw. That would be wrong, because the bar is where the energy lives: `GamePlayer` returns `EnergyBar.EnergyPercent` as the player's energy and writes changes back into it. If the getter returned a sliding number, a second hit during a slide would probably be subtracted from a stale value, and a defeated player would count as alive for a few draws. So I keep `energyPercent` as the truth and add a second field, `shownPercent`, that only the drawing uses.

The two places that turn a percent into pixels, the source crop and `energyWidth`, must both read `shownPercent`. If only one of them switched, the crop and the width would disagree during a slide and the visible part would be squeezed or stretched, which the comment on the update method promises does not happen. `shownPercent` is a float so that speeds below one point per draw work: at 0.5, the first draw after a fall shows 99.5 percent, which is 199 of 200 pixels. The old expressions already multiplied a float by the integer percent, so a whole shown percent gives the same result as before.

For the clock I use `Draw(bool)`, which already refreshes the sprite before registering it; the parameterless overload goes through it, so one call is one step. `Rule_KeepPlayerEnergyOnTop` calls `player.EnergyBar.Draw()`, probably on every update, which would drive the slide with no change there. An elapsed-time version would be independent of frame rate, but `Draw` receives no time, and adding a parameter would touch every subclass that overrides it. The price is that the speed is per draw: a bar drawn twice in an update slides twice as fast, and one that is never drawn does not slide at all. The property name, `PercentPerDraw`, states that openly.

The default has to keep today's behaviour exactly. With `PercentPerDraw` at 0, the `EnergyPercent` setter copies the clamped value into `shownPercent` before refreshing the sprite, so the width is right as soon as the setter returns. That matters because existing tests compare the front sprite's `Position.Width` with half and a quarter of the full width, and they probably do so without relying on a slide. Both fields start at 100, so a fresh bar is consistent too.

With `PercentPerDraw` at 10, the same fall from 100 to 45 goes differently. After the setter, `EnergyPercent` reads 45 while the width stays 200. The next draws show 90, 80, 70, 60, 50 and then 45 percent, giving widths 180, 160, 140, 120, 100 and 90. The last step is only five points because `Math.Max` stops the shown value at the target. A rise takes the other branch, where `Math.Min` does the same, so the bar neither overshoots nor oscillates, and once it has arrived further draws leave it alone.

A change in the middle of a slide needs no special handling. The step always compares the shown value with the current `energyPercent`, so a second hit extends the slide from wherever the bar stands and a heal turns it round. Switching the speed back to 0 part way makes the next `Draw` jump to the true value. I do not refresh the sprite from the speed setter, because a subclass constructor may well set the speed before `FrontSprite` exists, and the refresh needs that sprite.

The speed setter keeps only values above zero and stores 0 for everything else. A negative speed would move the bar away from its target, so treating it as off is the sensible reading. Writing the check as `value > 0f` also sends NaN to 0, where the opposite comparison would let it through and spoil every later width.

A round restart is the one case where a slide is unwanted even on a sliding bar: energy goes back to 100 and the bar should simply be full. Turning the speed off, setting the energy and turning it on again would work but is clumsy, so `FinishEnergyChange` brings the shown value to the target and refreshes the sprite at once. Like the energy setter it needs `FrontSprite`, and the header comment should say so.

Tests should pin the default first: set 45 and expect the scaled width before any draw. Then, with a speed of 10, they should check that `EnergyPercent` is 45 immediately while the width is still full, follow the widths through six draws, and confirm that a seventh changes nothing. A rise, a reversal half way, a negative speed and `FinishEnergyChange` in mid-slide cover the rest.

@@ -1,9 +1,11 @@
 /*
  * Draws a bar whose front sprite shrinks sideways with EnergyPercent over a fixed back sprite.
  * FullBarWidth is taken from the front sprite the first time it is assigned, or again by
- * ModifySize. Every later width is that full width scaled by the percent. FrontSprite must be set
- * before EnergyPercent or Draw is used.
+ * ModifySize. Every later width is that full width scaled by the shown percent, which equals
+ * EnergyPercent unless PercentPerDraw makes it slide there over several Draw calls. FrontSprite
+ * must be set before EnergyPercent, FinishEnergyChange or Draw is used.
  */
+using System;
 using GameObjects.GameGraphics;
 using Microsoft.Xna.Framework;
 
@@ -33,20 +35,51 @@
         }
 
         private int energyPercent = 100;
+        // The percent the sprite is drawn at. It differs from energyPercent only during a slide.
+        private float shownPercent = 100f;
+        private float percentPerDraw = 0f;
         protected SpriteAtlasHandler FrontSpriteHandler;
         /// <summary>
         /// Values are clamped to 0..100 before the sprite is redrawn, so 150 becomes 100 and -5
-        /// becomes 0.
+        /// becomes 0. The getter gives the new value at once, even while the bar still slides.
         /// </summary>
-        public int EnergyPercent { get { return energyPercent; } set { energyPercent = value; if (energyPercent > 100) energyPercent = 100; if (energyPercent < 0) energyPercent = 0; UpdateEnergyBarSprite(); } }
+        public int EnergyPercent
+        {
+            get
+            {
+                return energyPercent;
+            }
+            set
+            {
+                energyPercent = value;
+                if (energyPercent > 100) energyPercent = 100;
+                if (energyPercent < 0) energyPercent = 0;
+
+                if (percentPerDraw == 0f)
+                {
+                    shownPercent = energyPercent;
+                }
+                UpdateEnergyBarSprite();
+            }
+        }
+
+        /// <summary>
+        /// How many percent points the visible bar may move in one Draw. At 10, a fall from 100 to
+        /// 45 takes six draws. 0, the default, moves it at once, and values below 0 count as 0.
+        /// </summary>
+        public float PercentPerDraw
+        {
+            get { return percentPerDraw; }
+            set { percentPerDraw = value > 0f ? value : 0f; }
+        }
 
         private int FullBarWidth = -1;
         /// <summary>
         /// Before FrontSprite exists this gives the whole texture width, which subclass
-        /// constructors use for the first source rectangle. After that, a full width of 200 at 45
-        /// percent gives 200 / 100f * 45 = 90.
+        /// constructors use for the first source rectangle. After that, a full width of 200 shown
+        /// at 45 percent gives 200 / 100f * 45 = 90.
         /// </summary>
-        protected int energyWidth { get { int ret = FrontSpriteHandler.Texture.Width; if (FrontSprite != null) ret = (int)(FullBarWidth / 100f * EnergyPercent); return ret; } }
+        protected int energyWidth { get { int ret = FrontSpriteHandler.Texture.Width; if (FrontSprite != null) ret = (int)(FullBarWidth / 100f * shownPercent); return ret; } }
 
         /// <summary>
         /// The source crop and the on-screen width shrink by the same percent, so the visible part
@@ -54,7 +87,7 @@
         /// </summary>
         private void UpdateEnergyBarSprite()
         {
-            FrontSprite.SourcePosition = new Rectangle(0, 0, (int)(FrontSpriteHandler.Texture.Width/100f *EnergyPercent), FrontSpriteHandler.Texture.Height);
+            FrontSprite.SourcePosition = new Rectangle(0, 0, (int)(FrontSpriteHandler.Texture.Width/100f *shownPercent), FrontSpriteHandler.Texture.Height);
             FrontSprite.ModifySpriteSize(energyWidth, FrontSprite.Position.Height, false);
         }
         /// <summary>
@@ -87,6 +120,7 @@
             this.BackSprite.FixedPosition = fixedPosition;
             this.FrontSprite.FixedPosition = fixedPosition;
 
+            StepShownPercent();
             UpdateEnergyBarSprite();
 
             SpriteBatchActionsBackup.RemoveScreenGraphics(this.BackSprite);
@@ -99,5 +133,33 @@
         {
             Draw(true);
         }
+
+        /// <summary>
+        /// Ends a running slide, so the bar shows EnergyPercent without waiting for more draws.
+        /// </summary>
+        public void FinishEnergyChange()
+        {
+            shownPercent = energyPercent;
+            UpdateEnergyBarSprite();
+        }
+
+        /// <summary>
+        /// Moves the shown percent one step towards EnergyPercent and never past it.
+        /// </summary>
+        private void StepShownPercent()
+        {
+            if (percentPerDraw == 0f)
+            {
+                shownPercent = energyPercent;
+            }
+            else if (shownPercent > energyPercent)
+            {
+                shownPercent = Math.Max(shownPercent - percentPerDraw, energyPercent);
+            }
+            else
+            {
+                shownPercent = Math.Min(shownPercent + percentPerDraw, energyPercent);
+            }
+        }
     }
 }
